The application-scoped settings return whatever the configuration holds, even when it cannot be used. A blank collection name or country file name is passed on as blank text, and a map link format with a mistyped or surplus placeholder only fails once a link is built, with an error that does not say which setting is wrong. Such entries should give way to the built-in default, and a caller should be able to find out which entries were ignored. An empty link format still means an empty link, and the two service addresses keep behaving as they do now.

Each application-scoped getter in this class does the same thing: it takes what the indexer returns under the setting's name, casts it to string and returns it. The DefaultSettingValue attribute only helps when the configuration holds no entry at all. An entry that is present but useless counts as a value, so it goes straight to the caller. That is the gap I want to close.

There are two kinds of useless value. The first is a blank name. If collectionDropped is configured as empty text, the present getter returns empty text, and whatever is labelled with that name ends up without a label. CountryDefinitions is worse: the country manager combines it with the startup path and checks that the file exists, so a blank entry leaves it checking the bare directory, which is never a file.

The second kind is a link format that string.Format cannot fill in. The existing comment on exportLinkOSM already warns that this format has four placeholders and throws a FormatException when given too few arguments. The same exception comes from the other side when an administrator writes a placeholder index that is too high or forgets a closing brace. The export formats these settings directly, so the failure appears there, and the exception text says nothing about which setting caused it.

The simplest repair would be to throw from the getter with a message that names the setting. I decide against that. These are cosmetic links and captions, each with a sensible default in its attribute, and stopping an export over one of them is out of proportion. Falling back to the attribute default also extends a rule the class already follows: the default applies when the configuration offers nothing, and now it applies when the configuration offers nothing usable.

Overriding the indexer itself would be shorter, because every getter would pick up the check without being touched. But the indexer also serves the two user-scoped addresses, and it is the only way to see what the configuration really contains. I want it to keep returning the raw value, so the check lives in a private ReadUsableValue that the ten application-scoped getters call with their own names.

ReadUsableValue reads the raw value, asks IsUsable about it, and returns either that value or the DefaultValue of the matching entry in Properties. ApplicationSettingsBase fills that DefaultValue from the attribute, so the default texts stay in one place and I do not have to repeat any of them in code. All these settings are strings, so the cast is as safe as the one it replaces.

For link formats, the rule has to know how many arguments the caller supplies. The Bing and Google formats get latitude and longitude, so two; the OSM format gets four, as its comment says. I keep those counts in a small table, linkArgumentCounts, right above the comment that explains the placeholders. A setting that is not in the table is treated as a name and must not be blank.

Rather than parse the placeholders myself, I run string.Format on the value with an array of that length and catch the FormatException. Doubled braces, alignment and format specifiers all have their own rules, and a hand-written scan would sooner or later disagree with the real formatter. The array elements are null, which string.Format renders as empty text, so only the placeholders are being tested and not any coordinate.

Two inputs show the effect. Suppose exportLinkOSM is configured with a query part of lat={0}&lon={1}&zoom={4}. At present the getter returns it, and formatting it with four arguments throws, because index 4 needs a fifth. With the check, the trial formatting fails, and the getter returns the built-in format with its four placeholders and zoom=15. For a blank collectionDropped, the present getter returns the blank text, and the new one returns "Verworfen".

An empty link format is a different case, and I leave it alone on purpose. string.Format turns it into empty text without complaint, so today it works as a way of leaving the link out, and someone may rely on that. The same goes for a format that uses fewer placeholders than it is given, such as an OSM format with only {0} and {1}: it formats cleanly, so it is returned exactly as configured.

A silent fallback has one drawback: an administrator who mistypes an entry sees the default and wonders why the change has no effect. For that reason the class also gets a public GetIgnoredEntries, which returns the names of the application-scoped entries whose configured value is passed over. It uses the same IsUsable as the getters, so the two cannot drift apart. The settings collection promises no particular order, so I sort the names ordinally to give a message or a test something stable. Showing them somewhere is up to the application and can follow separately.

The user-scoped addresses stay out of this. A wrong WebServiceUrl that quietly turned into the localhost default would send requests to a place nobody chose, which is worse than a plain failure. GetIgnoredEntries therefore looks only at properties carrying ApplicationScopedSettingAttribute, and the UpdateServiceUrl setter still stores what it is given.

The cost is small. Every read of a link format now does one extra formatting pass, and a broken format costs a caught exception on each read. If the export reads the setting for every row, which is probable, a broken configuration makes it somewhat slower, but it finishes. I prefer that to remembering a verdict, which would go stale once the settings are reloaded. The comments need care too: the one about casting moves to the helper that now does the cast, and the header and the CountryDefinitions summary have to say when the default steps in.

Tests should first pin that with no configuration every getter returns its attribute default and GetIgnoredEntries is empty. Then, with a configuration that supplies bad entries, a blank collection name and an OSM format using {4} should both yield their defaults and both be named, in order. An empty link format and a valid custom format should come back untouched and go unreported. The boundary deserves its own case: {2} is fine for OSM and rejected for Bing.

@@ -2,6 +2,8 @@
  * Gives typed access to the assembly's settings through one synchronized shared instance, Default.
  * Each property reads the ApplicationSettingsBase indexer under its own name, and the
  * DefaultSettingValue attribute supplies the value when the configuration holds none.
+ * The same default replaces an application-scoped entry that is present but unusable: a blank
+ * name, or a link format that string.Format cannot fill in. GetIgnoredEntries names such entries.
  * Application-scoped entries are read-only here, while the two user-scoped service addresses also
  * have setters that store into the indexer.
  */
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Application-scoped settings have no setter; their values come from the application
-        /// configuration or from the attribute default.
+        /// configuration or, when the entry is missing or unusable, from the attribute default.
         /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("Countries.xml")]
@@ -38,8 +40,7 @@
         {
             get
             {
-                // The indexer returns object, so each getter casts the stored value to string.
-                return ((string)(this["CountryDefinitions"]));
+                return ReadUsableValue("CountryDefinitions");
             }
         }
 
@@ -53,7 +54,7 @@
         {
             get
             {
-                return ((string)(this["collectionFinished"]));
+                return ReadUsableValue("collectionFinished");
             }
         }
 
@@ -63,7 +64,7 @@
         {
             get
             {
-                return ((string)(this["collectionAmbiguous"]));
+                return ReadUsableValue("collectionAmbiguous");
             }
         }
 
@@ -73,7 +74,7 @@
         {
             get
             {
-                return ((string)(this["collectionUnfinished"]));
+                return ReadUsableValue("collectionUnfinished");
             }
         }
 
@@ -83,7 +84,7 @@
         {
             get
             {
-                return ((string)(this["collectionDropped"]));
+                return ReadUsableValue("collectionDropped");
             }
         }
 
@@ -93,7 +94,7 @@
         {
             get
             {
-                return ((string)(this["collectionStatistic"]));
+                return ReadUsableValue("collectionStatistic");
             }
         }
 
@@ -103,9 +104,21 @@
         {
             get
             {
-                return ((string)(this["collectionNotProcessed"]));
-            }
-        }
+                return ReadUsableValue("collectionNotProcessed");
+            }
+        }
+
+        /// <summary>
+        /// Number of arguments each link format is filled in with. A format that asks for more
+        /// cannot be used; settings that are not listed here are plain names.
+        /// </summary>
+        private static readonly global::System.Collections.Generic.Dictionary<string, int> linkArgumentCounts =
+            new global::System.Collections.Generic.Dictionary<string, int>
+            {
+                { "exportLinkBing", 2 },
+                { "exportLinkGoogle", 2 },
+                { "exportLinkOSM", 4 }
+            };
 
         // Map link formats: {0} = latitude, {1} = longitude (OSM: {2}/{3} for the marker).
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
@@ -114,7 +127,7 @@
         {
             get
             {
-                return ((string)(this["exportLinkBing"]));
+                return ReadUsableValue("exportLinkBing");
             }
         }
 
@@ -128,7 +141,7 @@
         {
             get
             {
-                return ((string)(this["exportLinkGoogle"]));
+                return ReadUsableValue("exportLinkGoogle");
             }
         }
 
@@ -142,7 +155,7 @@
         {
             get
             {
-                return ((string)(this["exportLinkOSM"]));
+                return ReadUsableValue("exportLinkOSM");
             }
         }
 
@@ -181,5 +194,67 @@
                 this["UpdateServiceUrl"] = value;
             }
         }
+
+        /// <summary>
+        /// Names of the application-scoped settings whose configured value is unusable, so that
+        /// the attribute default is returned instead. Sorted by name; empty when all are usable.
+        /// </summary>
+        public string[] GetIgnoredEntries()
+        {
+            global::System.Collections.Generic.List<string> ignored = new global::System.Collections.Generic.List<string>();
+            foreach (global::System.Configuration.SettingsProperty property in this.Properties)
+            {
+                // The user-scoped service addresses are always returned as they are stored.
+                if (!property.Attributes.ContainsKey(typeof(global::System.Configuration.ApplicationScopedSettingAttribute)))
+                {
+                    continue;
+                }
+                if (!IsUsable(property.Name, ((string)(this[property.Name]))))
+                {
+                    ignored.Add(property.Name);
+                }
+            }
+            // The settings collection has no defined order.
+            ignored.Sort(global::System.StringComparer.Ordinal);
+            return ignored.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the configured value of an application-scoped setting, or its attribute
+        /// default when the configured value is unusable.
+        /// </summary>
+        private string ReadUsableValue(string name)
+        {
+            // The indexer returns object, so the stored value is cast to string.
+            string value = ((string)(this[name]));
+            if (IsUsable(name, value))
+            {
+                return value;
+            }
+            return ((string)(this.Properties[name].DefaultValue));
+        }
+
+        /// <summary>
+        /// A name must not be blank. A link format must be accepted by string.Format with the
+        /// number of arguments it is given; an empty format passes and yields an empty link.
+        /// </summary>
+        private static bool IsUsable(string name, string value)
+        {
+            int argumentCount;
+            if (!linkArgumentCounts.TryGetValue(name, out argumentCount))
+            {
+                return !string.IsNullOrWhiteSpace(value);
+            }
+            try
+            {
+                // Null arguments format as empty text, so only the placeholders are tested.
+                string.Format(value, new object[argumentCount]);
+                return true;
+            }
+            catch (global::System.FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
